An IpkPackageVersion can only be tested for equality, so nothing can tell which of two package versions is newer. Sorting them fails, and comparing their text puts 1.10 before 1.9.

Make package versions orderable: the standard sorting facilities and the relational operators should work on them, comparing each dotted number by value. The ordering has to agree with the existing equality, where "1" and "1.0" are different versions; the shorter one comes first. A version that was never initialised sorts before every real one. Parsing, equality, hashing and text output stay as they are.

IpkPackageVersion implements only IEquatable<IpkPackageVersion>, and the comment at the top of the struct says that only the joined text is stored. A caller can therefore learn that two versions differ, but not which one is newer. For a type whose whole job is to represent a version number, that is a real gap. IpkPackageDependency holds a Constraint next to its Version, so the question of whether one version is at least another is close at hand in this program.

Without an ordering in the type, a caller has two poor choices. Calling List.Sort on two or more versions ends in an exception, because the default comparer finds no IComparable implementation. Sorting by ToString() runs, but it gives a wrong answer as soon as a component reaches two digits. In the text "1.10" against "1.9", the first difference is the character '1' against '9', so 1.10 lands before 1.9. The components have to be compared as numbers.

The numbers do exist for a moment. Parse turns each part into a uint through parts.Select(uint.Parse), and the private CreateFromNumbers receives them as an IEnumerable<uint>. It then joins them into a string and passes only that string to the constructor, so the numeric form is lost exactly where an ordering would need it. I want to keep the numbers from that point on, in a second field named _components beside _versionString.

The alternative is to leave the storage alone and split and parse _versionString again inside every comparison. That works, because the text is always built from uints, but a sort would then repeat the parsing and allocate arrays for each pair it looks at. Another alternative is to drop the text and build it on demand, but equality, hashing and ToString all rest on it today, and I have no reason to disturb them. Holding both costs one more reference per struct and one small array per created version, which is acceptable.

CreateFromNumbers has to materialise the sequence with ToArray before it joins it, for two reasons. The public overload takes a params uint[], so a caller can pass its own array and change it later. If the struct kept that reference, the ordering could drift away from the text, which is fixed at creation. Also, the sequence from Parse is lazy, and joining the finished array avoids running uint.Parse an additional time for the join.

The lazy Select matters for the error behaviour as well. The comment in Parse explains that a parse failure surfaces inside the try because string.Join enumerates the sequence there. With the new code the join only sees a finished array, so that explanation would be wrong. The call to CreateFromNumbers still sits inside the same try, and ToArray runs within that call, so a bad part such as the empty one in "1..2" still raises its error there and takes the same route as before. Only the comment has to name CreateFromNumbers instead.

The comparison itself walks the components the two versions share and returns the first non-zero result. I use uint.CompareTo and not a subtraction, because components can go up to 4294967295 and a difference of two such values does not fit an int. If all shared components are equal, the number of components decides, and the version with fewer of them comes first.

That last rule is not a matter of taste. Equals compares _versionString, so "1" and "1.0" are different versions. If CompareTo returned 0 for that pair, a SortedSet would silently drop one of two versions that a HashSet keeps. With the length as tie-breaker, the result is 0 only when both arrays have the same length and the same values, and then the joined texts are identical too. The opposite also holds, since equal texts come from equal numbers. So <= and >= agree with ==, and none of the equality members has to change.

Because this is a struct, default(IpkPackageVersion) bypasses the constructor and leaves both fields null. Two such values already count as equal, as their text is null on both sides. The ordering therefore needs a rule that does not throw: two uninitialised values compare as 0, and an uninitialised one sorts before any version with components. This is separate from IpkPackageVersion.Default, which callers such as PackageControlFileDescription start with and which is a real version.

Take Parse("1.10") and Parse("1.9"). Under the present lines each keeps only its string, == gives false, and there is no further question a caller can ask; writing first > second does not compile. Under the new lines the arrays are { 1, 10 } and { 1, 9 }. The first components are equal, 10 against 9 gives a positive result, and first > second is true. For Parse("1") and Parse("1.0"), == remains false, the shared component is equal, and the lengths 1 and 2 make "1" the smaller one.

On the public side I add IComparable<IpkPackageVersion> and the four relational operators, each of which delegates to CompareTo, much as == and != already delegate to Equals. The generic interface is enough for List.Sort, OrderBy and SortedSet through the default comparer, so I leave out the untyped IComparable until something needs it. The comment that says only the joined text is stored also has to change, because it would become false, and it is a good place to record that equality uses the text while ordering uses the numbers. Existing uses through Parse, Default, GetHashCode and ToString compile unchanged.

Tests should pin down that 1.9 sorts before 1.10 and 1.10 before 2, that "1" sorts before "1.0" while the two stay unequal, and that a component of 4294967295 is greater than 1. They should also check that an uninitialised value sorts below version 0 and compares as 0 with another uninitialised value. One more test should pass an array to CreateFromNumbers, modify the array afterwards, and confirm that the ordering does not move. Finally, Parse("1..2") should still throw an ArgumentException with the original error as its inner exception, since the place where the sequence is enumerated has shifted.

@@ -9,17 +9,20 @@
 	/// <summary>
 	/// Represents a package version.
 	/// </summary>
-	public struct IpkPackageVersion : IEquatable<IpkPackageVersion>
+	public struct IpkPackageVersion : IEquatable<IpkPackageVersion>, IComparable<IpkPackageVersion>
 	{
 		/// <summary>
-		/// Only the joined text is stored; equality and hashing compare that text, so "1.0" and "1"
-		/// are different versions.
+		/// Equality and hashing compare the joined text, so "1.0" and "1" are different versions.
+		/// Ordering compares the numeric components and agrees with equality: "1" precedes "1.0".
 		/// </summary>
 		private const char Separator = '.';
 
 		private static readonly string SeparatorAsString = new string('.', 1);
 
 		private readonly string _versionString;
+
+		// The numbers that _versionString was joined from; null only for default(IpkPackageVersion).
+		private readonly uint[] _components;
 
 		/// <summary>
 		/// The default package version value expected by the packaging system when the version of the package is unknown.
@@ -54,7 +57,7 @@
 			var parts = input.Split(Separator);
 			try
 			{
-				// Select is lazy, but string.Join enumerates it inside this try, so any parse
+				// Select is lazy, but CreateFromNumbers enumerates it inside this try, so any parse
 				// error is rethrown as ArgumentException with the original error as inner
 				// exception.
 				return CreateFromNumbers(parts.Select(uint.Parse));
@@ -72,11 +75,14 @@
 		private static IpkPackageVersion CreateFromNumbers(IEnumerable<uint> components)
 		{
 			Verifier.VerifyArgumentIsNotNullOrEmpty(components, "components");
-			return new IpkPackageVersion(string.Join(SeparatorAsString, components));
+			// Copy the numbers, so that a caller's array cannot alter the version afterwards.
+			var numbers = components.ToArray();
+			return new IpkPackageVersion(numbers, string.Join(SeparatorAsString, numbers));
 		}
 
-		private IpkPackageVersion(string versionString)
+		private IpkPackageVersion(uint[] components, string versionString)
 		{
+			_components = components;
 			_versionString = versionString;
 		}
 
@@ -114,6 +120,35 @@
 		}
 
 		/// <summary>
+		/// Orders the current instance relative to another version, comparing each component by value
+		/// </summary>
+		/// <param name="other">The version to compare with</param>
+		/// <returns>
+		/// Less than zero if this version is older, zero if both are equal, greater than zero if it is newer
+		/// </returns>
+		public int CompareTo(IpkPackageVersion other)
+		{
+			// An uninitialized version has no components and precedes every real version.
+			if (_components == null || other._components == null)
+			{
+				return (_components == null ? 0 : 1) - (other._components == null ? 0 : 1);
+			}
+
+			var sharedLength = Math.Min(_components.Length, other._components.Length);
+			for (var i = 0; i < sharedLength; i++)
+			{
+				var result = _components[i].CompareTo(other._components[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// "1" and "1.0" are not equal, so the number of components has to decide.
+			return _components.Length.CompareTo(other._components.Length);
+		}
+
+		/// <summary>
 		/// Equality operator
 		/// </summary>
 		public static bool operator ==(IpkPackageVersion first, IpkPackageVersion second)
@@ -128,5 +163,37 @@
 		{
 			return !first.Equals(second);
 		}
+
+		/// <summary>
+		/// Less than operator
+		/// </summary>
+		public static bool operator <(IpkPackageVersion first, IpkPackageVersion second)
+		{
+			return first.CompareTo(second) < 0;
+		}
+
+		/// <summary>
+		/// Greater than operator
+		/// </summary>
+		public static bool operator >(IpkPackageVersion first, IpkPackageVersion second)
+		{
+			return first.CompareTo(second) > 0;
+		}
+
+		/// <summary>
+		/// Less than or equal operator
+		/// </summary>
+		public static bool operator <=(IpkPackageVersion first, IpkPackageVersion second)
+		{
+			return first.CompareTo(second) <= 0;
+		}
+
+		/// <summary>
+		/// Greater than or equal operator
+		/// </summary>
+		public static bool operator >=(IpkPackageVersion first, IpkPackageVersion second)
+		{
+			return first.CompareTo(second) >= 0;
+		}
 	}
 }
